When several first requests from the same user arrive at once, more than one rate limiter can be created for that user, and the extras are never released. Each keeps its replenishment timer running, so memory and timers build up in a long-running server. Only the limiter actually in use should stay alive.

TryAcquire relies on AddOrUpdate to create a user's limiter on first use. ConcurrentDictionary runs the add factory outside its locks, so two threads that both find the key missing both call CreateLimiter. Only one value is stored; the other thread's insert fails, it goes round again and takes the update path. The limiter it built is then referenced by nothing in this class. That would be harmless for a plain object, but AutoReplenishment is true, so the constructor starts a timer whose state is the limiter itself. The timer queue keeps it reachable, and garbage collection never ends it.

Take user 42 with two simultaneous first calls. Today both factories can run: limiter A lands under "user:42", limiter B is dropped, and both calls get the entry holding A. B ticks until the process ends. With the new lines the second call remembers B in a local, sees that the returned entry holds A, and disposes B. When a call's own limiter is the one stored, the references match and nothing is disposed. When the user already has an entry, the local normally stays null and there is nothing to do.

The overlap is plausible, because the hub, the what-if endpoint and the narration service all call TryAcquire with a user id. GetOrAdd would not help, since its factory has the same race. A lock would make unrelated users wait on each other, and wrapping the limiter in Lazy would change the stored tuple and probably the cleanup code too. Comparing references after the call keeps the dictionary as it is. The factory can also run twice within one call if the entry vanishes between attempts, so the local is filled with ??= and the same instance is offered again.

Which limiter a caller gets does not change, so permit counting is unaffected. A test should start many parallel first calls for one new user and check that they share a single allowance. The release itself is harder to observe; comparing Timer.ActiveCount before the calls and after disposing the whole object is one way, provided no other timers run meanwhile. I also want a comment beside AutoReplenishment, since that setting is why an unowned limiter matters.

@@ -45,12 +45,21 @@
     public bool TryAcquire(string userId)
     {
         var userKey = $"user:{userId}";
+        SlidingWindowRateLimiter? created = null;
         // AddOrUpdate creates the limiter on first use and otherwise keeps it, only stamping the
         // current time, which keeps an active user's entry away from cleanup.
         var userEntry = _limiters.AddOrUpdate(
             userKey,
-            _ => (CreateLimiter(UserPermitLimit), DateTime.UtcNow),
+            _ => (created ??= CreateLimiter(UserPermitLimit), DateTime.UtcNow),
             (_, existing) => (existing.Limiter, DateTime.UtcNow));
+
+        // The add factory runs outside the dictionary's locks, so concurrent first calls can each
+        // create a limiter while only one is stored. The one that lost the race is released here,
+        // because nothing else refers to it.
+        if (created is not null && !ReferenceEquals(created, userEntry.Limiter))
+        {
+            created.Dispose();
+        }
 
         // With a queue limit of zero, an exhausted window fails at once instead of waiting.
         // Disposing the lease does not give the permit back.
@@ -76,6 +85,8 @@
             SegmentsPerWindow = SegmentsPerWindow,
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
             QueueLimit = 0,
+            // Starts a timer that keeps the limiter alive until it is disposed, so a limiter that
+            // does not end up in the dictionary must be disposed by whoever created it.
             AutoReplenishment = true
         });
     }
